In this mode, kills and pickups decide several missions and achievements, but the player never sees them. During a run the HUD shows only the best time, the current time and the coin total. The game-over box shows only the time. Nothing remembers the best single-run kill or pickup count.

Show the current run's kills and pickups while playing. On the game-over screen, add a short run summary: kills and pickups next to the best single run, with any new best marked, coins earned this run, and the lifetime kill total. Keep those bests between sessions.

Enemies hit after the player has died should not count toward the run.

Today the component counts two run quantities that matter to the player but never shows them. `enemysKilled` goes up in the chasing branch of `OnTriggerEnter`. `collectablesCollected` goes up in `raiseCollectables`, which GameModus calls. Both feed `handleMissions`: mission 18 wants 25 kills in one run, mission 20 adds kills, and mission 27 wants 18 pickups in one run. Kills also feed the lifetime total that drives the kill achievements.

The HUD draws one small box in the top-left corner. It holds `localHighscoreM2` and the running `timer`, with the coin total in the top-right. The game-over box states only the time, either "New Highscore!" or the old best against "Your Score". A player chasing mission 27 has to count pickups in their head. After death they cannot tell how close they came.

The feature has three parts. First, a HUD readout of kills and pickups for the current run. Second, a run summary on the game-over screen. Third, per-run bests for kills and pickups, stored in PlayerPrefs next to `localHighscoreM2`. I use two new keys, `localKillsM2` and `localCollectablesM2`. No existing key or value changes meaning, so saved data stays valid. Leaderboards and achievements stay untouched.

For the HUD I copy the existing corner box one box-height lower. It is a second `GUI.Box` of `smallBoxSize` at y = `smallBoxSize`, with two labels using the same inner offsets as the time box. Their text is "K " plus the kill count and "P " plus the pickup count.

I chose short prefixes over icons. Adding texture fields would need scene wiring, and this component is sometimes added at runtime with `AddComponent`, so such fields would start unassigned. The label width is `0.9f * smallBoxSize`. A word like "Kills" would crowd out the number at the label font size computed at the top of `OnGUI`. The label alignment at that point is the `UpperRight` that `OnGUI` already sets, so the numbers line up like the time above them.

For the game-over screen I looked at putting the stats into `highscoreboxText`. That string is drawn with `backgroundStyle`, whose font size is `Screen.width / 40 + Screen.height / 40`. Two more lines at that size would probably run into the row of buttons at `3 * Screen.height / 5 - Screen.width / 50`.

Instead I draw a separate centred label just above that button row. It spans the box's own x and width expressions, is `Screen.width / 16` tall and uses the `Screen.width / 48` font size that the mission percentage already uses. On a 1000 by 600 screen, the label sits at y = 360 − 20 − 62 = 278, is 62 high and uses a font size of 20. That is room for the two summary lines I plan. The percentage code right after it sets its own font size and alignment, so my settings do not leak into it. The text colour is white at that point, because the percentage code resets it to white after every draw.

Building the summary string in a small method keeps `OnGUI` readable. The method is `runSummaryText`. It writes the kills followed by "(New Best!)" or "(Best: n)", then the pickups the same way, then "Coins this run" and the lifetime kill total.

Coins earned this run are not tracked anywhere today. `coins` is the saved balance loaded in `Start` and raised in `Update`. I add `coinsThisRun` and raise it by the same `coinsToSpawn` at the same point, so both follow the ten-second rounds exactly.

The records are checked in `handleRunRecords`, called during death handling right after `handleMissions`. It uses plain "greater than" against the loaded best. It does not copy the `|| localHighscoreM2 == 0` rule from the time record. That rule exists because a time of zero means no record, but a run with zero kills should never become a kill record. With strict comparison against a stored 0, zero kills never sets `newKillRecord`, and any positive count does. The same holds for pickups, which stay a float like `collectablesCollected`. Values are saved only when beaten, matching how `localHighscoreM2` is handled.

One detail in the present code matters once these numbers are shown. The kill branch checks `GameModus.chasing && !GameModus.waiting` but not `lost`. The death branch requires `!GameModus.chasing`, so one contact cannot both kill the player and count a kill. After death, though, the player object stays in place with only its sprite renderer disabled. A later chase could probably still destroy enemies on contact and bump `enemysKilled`.

Before this change that made no difference. `totalEnemysKilled` and the missions were already saved at death and are not written again. Now the summary and the HUD show `enemysKilled` live, so a post-death kill would make the screen disagree with what was saved and with the record check.

I keep the `EnemyM2.death()` call as it is, so enemies still blow up on contact after death. Only `anEnemyGotKilled` and `enemysKilled` are raised inside a `!lost` guard. `raiseCollectables` gets the same guard, since GameModus may still report pickups after death. Its doc comment then says so and mentions the new record. The existing comment above the kill branch stays true, and a short comment on the guard explains why it is there.

Take a run of 25.4 seconds with 12 kills and 5 pickups, starting from a stored best of 30 kills, 3 pickups and a lifetime total of 45. Today the screen shows the time and nothing else. With the change, the HUD ends at "K 12" and "P 5". Coin rounds paid at 10 and 20 seconds, 1 and 2 coins, so `coinsThisRun` is 3. `totalEnemysKilled` becomes 57.

The summary then reads "Kills: 12 (Best: 30)   Pickups: 5 (New Best!)" over "Coins this run: 3   Total kills: 57". `localCollectablesM2` is saved as 5 and `localKillsM2` keeps 30.

A second case is a run that dies with 0 kills on a fresh install. It shows "Kills: 0 (Best: 0)" and sets no kill record.

A test should pin down several things. A first run with kills marks and saves the record. A run equal to the stored best does not mark one. Zero kills never marks one. A chase contact after `lost` still calls `death()` but leaves `enemysKilled` unchanged. A pickup reported after `lost` is ignored.

The existing mode tests only assert `HighscoreM2.lost`, and that flag behaves exactly as before. `lost` is set in the same place, the guards only read it, and `Start` still clears all four flags. Every other component that reads the static flag sees no difference.

@@ -42,6 +42,11 @@
 	public GUIStyle backgroundStyle;
 	private float missionProgress;
 	private int coins;
+	private int coinsThisRun = 0;
+	private int localKillsM2;
+	private float localCollectablesM2;
+	private bool newKillRecord = false;
+	private bool newCollectableRecord = false;
 	/// <summary>
 	/// Clears the other lost flags so a death in a previous scene cannot stop this run; prefs never
 	/// saved read as 0.
@@ -55,6 +60,8 @@
 		localHighscoreM2 = PlayerPrefs.GetFloat("localHighscoreM2");
 		totalEnemysKilled = PlayerPrefs.GetInt("totalEnemysKilled");
 		coins = PlayerPrefs.GetInt("coins");
+		localKillsM2 = PlayerPrefs.GetInt("localKillsM2");
+		localCollectablesM2 = PlayerPrefs.GetFloat("localCollectablesM2");
 	}
 	
 	void Update () {
@@ -67,6 +74,7 @@
 				    int coinsToSpawn = coinRound + 1;
 					if(coinsToSpawn > 5)coinsToSpawn = 5;
 					coins += coinsToSpawn;
+					coinsThisRun += coinsToSpawn;
 					PlayerPrefs.SetInt("coins",coins);
 					coinRound++;
 					Instantiate(coinGainedInterface,transform.position,transform.rotation);
@@ -95,6 +103,7 @@
 				handleAchievments();
 			}	
 			handleMissions();
+			handleRunRecords();
 			if(finishTime > localHighscoreM2 || localHighscoreM2 == 0){
 			    localHighscoreM2 = finishTime;
 			    PlayerPrefs.SetFloat("localHighscoreM2",finishTime);
@@ -124,8 +133,12 @@
 			// kill feeds the first-kill achievement and the kill missions.
 			other.transform.parent.GetComponent<EnemyM2>().death();
 			
-			anEnemyGotKilled = true;
-			enemysKilled++;
+			// Kills after the player's death still destroy the enemy but no longer count, since
+			// the run's totals and records were already saved.
+			if(!lost){
+				anEnemyGotKilled = true;
+				enemysKilled++;
+			}
 		}
 	}
 	void OnGUI(){
@@ -147,6 +160,10 @@
 		    GUI.Box (new Rect (0,0, smallBoxSize, smallBoxSize), string.Empty);	
 		    GUI.Label (new Rect (smallBoxSize / 20,smallBoxSize / 20,0.9f * smallBoxSize, 0.45f * smallBoxSize),localHighscoreM2.ToString());
 		    GUI.Label (new Rect (smallBoxSize / 20,smallBoxSize /2 + smallBoxSize / 20,0.9f * smallBoxSize, 0.45f * smallBoxSize),timer.ToString("F1"));
+		    // A second box under the time shows this run's kills and pickups.
+		    GUI.Box (new Rect (0,smallBoxSize, smallBoxSize, smallBoxSize), string.Empty);
+		    GUI.Label (new Rect (smallBoxSize / 20,smallBoxSize + smallBoxSize / 20,0.9f * smallBoxSize, 0.45f * smallBoxSize),"K " + enemysKilled.ToString());
+		    GUI.Label (new Rect (smallBoxSize / 20,smallBoxSize + smallBoxSize /2 + smallBoxSize / 20,0.9f * smallBoxSize, 0.45f * smallBoxSize),"P " + collectablesCollected.ToString());
 		    if(lost){
 				if(newHighscore){
 			    	GUI.skin.box.font = highscoreFont;
@@ -157,6 +174,11 @@
 					highscoreboxText = "\nHighscore: " + localHighscoreM2.ToString() + "\n\nYour Score: " + timer.ToString("F1");
 				}
 				GUI.Box (new Rect (Screen.width / 2 - (Screen.width / 2 + Screen.height / 6) / 2,Screen.height / 2 - (Screen.height / 3 + Screen.width / 4) / 2,Screen.width / 2 + Screen.height / 6,Screen.height / 3 + Screen.width / 4), highscoreboxText,backgroundStyle);	
+				// The run summary sits in the box just above the row of buttons, in the smaller font
+				// the mission percentage uses.
+				GUI.skin.label.fontSize = Screen.width / 48;
+				GUI.skin.label.alignment = TextAnchor.UpperCenter;
+				GUI.Label (new Rect (Screen.width / 2 - (Screen.width / 2 + Screen.height / 6) / 2,3 * Screen.height / 5 - Screen.width / 50 - Screen.width / 16,Screen.width / 2 + Screen.height / 6,Screen.width / 16),runSummaryText());
 				if(GUI.Button((new Rect (Screen.width / 2 - Screen.width / 12 - Screen.width / 5, 3 * Screen.height / 5 - Screen.width / 50,Screen.width / 6,Screen.width / 6)),menuIcon,emptyStyle)){
 					restarting = true;
 					Application.LoadLevel(0);
@@ -189,10 +211,40 @@
 		restarting = false;
 	}
 	/// <summary>
-	/// Counted for mission 27, which needs 18 in a single run.
+	/// Counted for mission 27, which needs 18 in a single run, and for the pickup record; pickups
+	/// reported after the player's death are ignored.
 	/// </summary>
 	public void raiseCollectables(){
-		collectablesCollected++;
+		if(!lost)collectablesCollected++;
+	}
+	/// <summary>
+	/// Keeps the most kills and pickups reached in a single run. Only a count above the stored
+	/// best sets a record, so a run without kills or pickups never marks one.
+	/// </summary>
+	void handleRunRecords(){
+		if(enemysKilled > localKillsM2){
+			localKillsM2 = enemysKilled;
+			PlayerPrefs.SetInt("localKillsM2",enemysKilled);
+			newKillRecord = true;
+		}
+		if(collectablesCollected > localCollectablesM2){
+			localCollectablesM2 = collectablesCollected;
+			PlayerPrefs.SetFloat("localCollectablesM2",collectablesCollected);
+			newCollectableRecord = true;
+		}
+	}
+	/// <summary>
+	/// Kills and pickups of this run next to the best single run, then the coins earned during the
+	/// run and the lifetime kill total.
+	/// </summary>
+	string runSummaryText(){
+		string killText = "Kills: " + enemysKilled.ToString();
+		if(newKillRecord) killText += " (New Best!)";
+		else killText += " (Best: " + localKillsM2.ToString() + ")";
+		string collectableText = "Pickups: " + collectablesCollected.ToString();
+		if(newCollectableRecord) collectableText += " (New Best!)";
+		else collectableText += " (Best: " + localCollectablesM2.ToString() + ")";
+		return killText + "   " + collectableText + "\nCoins this run: " + coinsThisRun.ToString() + "   Total kills: " + totalEnemysKilled.ToString();
 	}
 	/// <summary>
 	/// The scene to return to must be recorded before scene 5 is opened.
